The station manager fails badly when its inputs do not line up. A placed station whose kind has no definition causes an unexplained null reference deep inside station setup. Closing the backpack when no station was opened crashes the look-time analytics. A station that cannot be found on open, or that is destroyed without being registered, disappears without any trace. Two stations sharing a uid also go unnoticed. A missing player record breaks every station open. Each of these should give a clear message naming the station and uid. Failed opens should not disturb the recorded look time.

Station setup starts from a component and looks its kind up with `_stations.Find(component.Station)`. Then it reads `station.Containers` and `station.Entries` at once. If the kind is misspelled in a prefab or missing from the station data, the lookup probably yields null. The first sign of trouble is then a NullReferenceException when `station.Containers` is read. That exception names neither the station kind nor the component. Builder calls this method for every placed station, so one bad prefab produces a failure that is hard to trace. I want a null component to fail with an ArgumentNullException. I want an unknown kind to fail with an InvalidOperationException that names the kind, the component's object name and its uid.

Take the value "Campfre" with uid "42" as an example. Today that input throws a bare NullReferenceException when `station.Containers` is read, before `Select` runs. After the change it throws "StationManager: no station 'Campfre' is defined for component '<object name>' (uid 42)." The call still fails, and it still fails before any container or entry is created. Only the exception type and its message change. A test can pin that message and check that no instance was registered.

The same method adds to `_instances` without checking for an existing uid. `FindInstance` and `OnOpen` both use `Find`, which returns the first match. So a second station with the same uid would be silently unreachable. It would also probably share its storages, because container and entry uids are built by appending `component.Uid`. I do not want to change what callers get here. Builder calls `InitializeStation` and then `FindInstance`, and it must keep receiving an instance. So the duplicate check only logs an error with `Debug.LogError`. It names the uid and explains the consequence, and registration continues as before.

`OnClose` reads `Current.Name` with no check. `Current` is only assigned in a successful `OnOpen`. The `BackpackClose` signal probably fires whenever the backpack window closes, not only when a station opened it. In that case a close before any station was opened throws inside a signal listener. The fix logs a warning and returns without sending the "window.look." event. No analytics key is sent in that case, and the event name and its "Time" payload stay exactly as they are when a station is current.

The comment in `OnClose` says the look time is measured from the last successful `OnOpen`. That is not quite what happens today. `_openTime` is set before the instance lookup, so an open for an unknown uid still moves the timestamp and then returns. Consider station A opened at 10:00:00, then a click on an unregistered marker at 10:00:30, then A's window closed at 10:01:00. The old code reports 30 seconds; the new code reports 60 seconds. To fix this, I set `_openTime` only after the instance is found, which makes the existing comment true. I also add a short comment explaining the placement.

Today a failed lookup in `OnOpen` simply returns, so a marker that does nothing when tapped leaves no clue. That branch now logs a warning with the station kind and uid and still returns. Silence from the other early returns (pause, activity, swimming) is intended gameplay, so I leave those as they are. Only the "should have worked" case gets a message.

`OnOpen` also dereferences `_player` for the tutorial check. `_player` is filled in `Initialize` from `GetPlayerJson()`. If that returns null, every station open throws before anything else runs, including the tutorial message. I report the missing record once, with `Debug.LogError` in `Initialize`. In `OnOpen` I guard the tutorial condition with `_player != null`, so opening still works and only the tutorial message is skipped. The comment above that condition described when `_player` is set and when the message fires. I extend it to say that the message is skipped without a player record, so it stays accurate.

`OnDestroyStation` calls `RemoveAll` and ignores the count. If the disposal hook fires for an instance that is no longer in the list, nothing tells us. That would point at a double dispose, or at a removal that already happened through another station with the same uid. I keep the count and warn when it is zero, naming `station.Name` and `station.Uid`. After the warning the method continues to remove the input and output containers as before. The factory calls are therefore unchanged, and the existing comment about removing every instance with the uid stays true.

I considered throwing in more of these places, for example on duplicate uids or on a missing instance in `OnOpen`. Throwing from a signal listener or from marker callbacks would turn today's silent no-ops into crashes during play. Throwing on duplicates would also change what Builder gets. Setup with an unknown kind or a null component, an `OnClose` with no current station, and an open with no player record were already failing hard; setup is the one place where the exception just becomes more specific. Everywhere else, logging keeps gameplay running while exposing the inconsistency.

Tests should cover several cases. An unknown station kind must throw an InvalidOperationException carrying the kind and uid. A null component must throw an ArgumentNullException. Registering two components with the same uid must still leave `FindInstance` returning the first instance. Closing with no current station must not throw and must send no event. A failed open must leave `Current` and `_openTime` as they were. Destroying an unregistered instance must still remove its containers.

@@ -113,6 +113,14 @@
 
 		private void OnClose()
 		{
+			if (Current == null)
+			{
+				// The backpack can close without a station having been opened through OnOpen, so
+				// there is no station to report the look time for.
+				Debug.LogWarning("StationManager: backpack closed with no current station; look time is not reported.");
+				return;
+			}
+
 			// This is the time since the last successful OnOpen, sent as the look duration.
 			var time = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
 			
@@ -121,7 +129,24 @@
 
 		public void InitializeStation(UIStationComponent component)
 		{
+			if (component == null)
+				throw new ArgumentNullException(nameof(component));
+
 			var station = _stations.Find(component.Station);
+			if (station == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"StationManager: no station '{0}' is defined for component '{1}' (uid {2}).",
+					component.Station, component.name, component.Uid));
+			}
+
+			if (FindInstance(component.Uid) != null)
+			{
+				Debug.LogError(string.Format(
+					"StationManager: a station instance with uid {0} is already registered; '{1}' shares its storages and FindInstance returns the first one.",
+					component.Uid, component.Station));
+			}
+
 			// Container and entry uids get the component Uid appended, so each placed station has
 			// its own storages.
 			var containers = station.Containers.Select(c => _factory.Container(c.Uid + component.Uid, c.Size)).ToArray();
@@ -185,9 +210,10 @@
 			if (component == null) return;
 			if (_isPause) return;
 
-			// _player is set in Initialize. This tutorial message fires before the swimming and
-			// activity checks, so it is sent even when opening is then refused.
-			if (!_player.IsDoneTutorial && component.Station == "Campfire" && _eventMessage != null)
+			// _player is set in Initialize; if no player record was loaded the tutorial message is
+			// skipped. This tutorial message fires before the swimming and activity checks, so it
+			// is sent even when opening is then refused.
+			if (_player != null && !_player.IsDoneTutorial && component.Station == "Campfire" && _eventMessage != null)
 			{
 				_eventMessage.Fire("CookFish", EventMessageType.Finish);
 			}
@@ -195,14 +221,19 @@
 			if (_isUseActivity.Value || _isSwim)
 				return;
 
+			var instance = _instances.Find(x => x.Uid == component.Uid);
+			
+			if (instance == null)
+			{
+				Debug.LogWarning(string.Format(
+					"StationManager: cannot open station '{0}', no instance is registered for uid {1}.",
+					component.Station, component.Uid));
+				return;
+			}
+
+			// Recorded only once a station actually opens, so a failed open does not disturb the
+			// look time that OnClose reports.
 			_openTime = DateTime.Now;
-			
-			var instance = _instances.Find(x => x.Uid == component.Uid);
-			
-			if (instance == null)
-			{
-				return;
-			}
 			
 			// The screen state switches before Current is set and the window opens.
 			_screenState.Fire(ScreenState.Station);
@@ -217,7 +248,14 @@
 		private void OnDestroyStation(StationInstance station)
 		{
 			// This removes every instance with this Uid, not only the one passed in.
-			_instances.RemoveAll(f => f.Uid == station.Uid);
+			var removed = _instances.RemoveAll(f => f.Uid == station.Uid);
+			if (removed == 0)
+			{
+				Debug.LogWarning(string.Format(
+					"StationManager: station '{0}' with uid {1} was destroyed but was not registered.",
+					station.Name, station.Uid));
+			}
+
 			if (station.StorageInput != null)
 			{
 				_factory.RemoveContainer(station.StorageInput.Uid);
@@ -242,6 +280,10 @@
 		public void Initialize()
 		{
 			_player = _playerManager.GetPlayerJson();
+			if (_player == null)
+			{
+				Debug.LogError("StationManager: no player data was loaded; station tutorial messages are disabled.");
+			}
 		}
 	}
 }
